A list box with `SelectionMode.MultiExtended` behaves like a `MultiSimple` one: arrow keys move only the caret, a plain click toggles, and Shift and Ctrl do nothing. Users expect the desktop behaviour. Moving or clicking should select just that item, also when a letter jumps to it. Shift should select the range from where the selection started, and Ctrl should leave the other items selected: Ctrl with a movement key moves the caret alone, Ctrl+click toggles. Space keeps toggling the caret item. In both multiple modes, the caret must no longer jump to another item after the user toggles one off.

`SelectionMode` has two multiple modes, and the present code gives them one behaviour. `Toggle` tests for `MultiSimple or MultiExtended` and flips the item in either case. `ClickItem` knows only `SelectionMode.One` and everything else, so a plain click in an extended list adds to or takes from the selection instead of replacing it. `MoveTo` assigns `SelectedIndex` only in single mode, so in an extended list the movement keys carry the caret around and leave the selection where it was.

The modifiers are lost on the way. `HandleKey` masks `keyData` with `Keys.KeyCode` to find the target and calls `MoveTo` without passing on whether Shift or Ctrl was held. Take an extended list of six items with item 1 selected and the caret on it. Shift+Down twice computes targets 2 and 3 today, the caret ends on 3, and the selection is still item 1 alone. I want it to be 1 and 2 after the first key and 1 to 3 after the second, and back to 1 and 2 after a Shift+Up.

That last step is why the caret alone is not enough state. To shrink a range I need its fixed end, so `ListState` gets an `Anchor` beside `Caret`. A plain movement, a toggle or a single selection puts both on the same item. Shift moves only the caret, and the selection becomes everything between the two. Ctrl with a movement key also moves only the caret but selects nothing. A later Shift movement then still starts from the old anchor, which is what makes it a range and not a chain of additions.

There is a second trap in `Paint`. It compares `list.SelectedIndex` with `LastSelected`, and on a difference it sets the caret to the selected index. That suits a selection made by the program, but with several items selected `SelectedIndex` is the lowest of them, which need not be the item the user is on.

This already goes wrong for toggling. Say items 2 and 5 are selected, the caret is on 2 and `LastSelected` is 2. Space deselects item 2, `SelectedIndex` becomes 5, and the next paint moves the caret to 5 although the user never left 2. With ranges it would happen more easily: if a plain movement to 5 and a Shift extension to 8 both arrive before a repaint, the paint finds 5 where it remembers something else and pulls the caret back from 8 to 5.

So the presenter records what it has done itself. After a toggle or a range, `Settle` stores the caret and the anchor and, in the multiple modes, sets `LastSelected` to the current `SelectedIndex`. Paint then sees no difference and leaves the caret alone. In the example, the caret stays on 2 while item 5 remains selected. A later change by the program that alters `SelectedIndex` still moves the caret, and now the anchor with it. I leave `LastSelected` untouched in single mode, so a handler that redirects the selection there is still followed by the next paint.

I considered dropping the comparison in `Paint` for multiple modes altogether. That would be shorter, but a program that preselects an item in such a list would no longer see the caret start there or the item scrolled into view. Recording our own changes separates the two sources without giving that up.

For the selection itself I cannot lean on assigning `SelectedIndex`, since in a multiple mode that setter adds the item and does not clear the others. `SelectRange` therefore uses `GetSelected` and `SetSelected`, touching only items whose state really differs, because every `SetSelected` raises `SelectedIndexChanged`. It selects the range first and clears the rest afterwards. A plain move from 1 to 2 then raises the event twice, but the selection is never empty in between, and the last event sees the final state. Clearing first would show handlers a `SelectedIndex` of -1 for a moment, which is a common source of trouble in application code.

Those handlers run in the middle of the loops, so they may remove items or close the form. Each pass checks `IsDisposed` and reads `Items.Count` again before it touches an item, and `MoveTo` scrolls only if the list is still alive. The anchor is also clamped to the item count when a range begins, since items may have been removed after it was set. A caret left too high by a handler is clamped again when the next key arrives.

For the mouse, `MouseEventArgs` carries no modifiers, so `ClickItem` reads `Control.ModifierKeys` in an extended list. That keeps the method's signature, which `CheckedListBoxPresenter` overrides. Whether the terminal input feeds that property still has to be checked, and some terminals keep Shift+click for their own text selection. If the modifiers do not arrive, a click selects a single item, and the keyboard has to provide the rest.

That is the reason I depart from the desktop control on one key. There, plain Space in an extended list selects the caret item and clears the others, and Ctrl+Space toggles. Terminals are often unable to report Ctrl+Space reliably, so Space goes on toggling with or without Ctrl. Ctrl+Down followed by Space then builds a selection with gaps without any mouse. Shift+Space selects from the anchor to the caret item, in line with the other Shift gestures.

Letters need a small decision too. `HandleChar` jumps through `MoveTo`, and I pass `Keys.None` explicitly. A capital letter is typed with Shift, and it should not stretch a range just because of that. In an extended list the jump therefore selects the found item alone, as an arrow key does.

The checked list shares all this code. Its `Toggle` flips the check mark, and `ToggleItem` still goes through the virtual method, so Space and clicks reach it as before. A `CheckedListBox` does not accept the multiple modes, so the extended branch does not apply to it. The program registers one presenter instance for each of the two list types, and since the new state lives in `ListState`, per list, two lists on a form do not share an anchor.

A test should pin down the Shift+Down, Shift+Down, Shift+Up sequence from item 1, and a range that crosses its anchor: from anchor 3, moving up to 1 must give 1 to 3. It should check that Ctrl+Down changes the caret and not the selection, that Space then adds the item, and that a plain Down afterwards reduces everything to one item. For the caret it should toggle off item 2 of 2 and 5, paint, and expect the next Down to start from 2. `MultiSimple` movement should still leave the selection alone.

@@ -8,15 +8,22 @@
 
 /// <summary>
 /// Renders a <see cref="ListBox"/>: a border, one row per item with a caret and a selection highlight, a
-/// scroll bar, and the keyboard, wheel and click handling. <see cref="CheckedListBoxPresenter"/>
+/// scroll bar, and the keyboard, wheel and click handling. In a <see cref="SelectionMode.MultiExtended"/>
+/// list a plain movement or click selects one item, Shift selects a range from the anchor, and Ctrl leaves
+/// the other items selected. <see cref="CheckedListBoxPresenter"/>
 /// adds per item check boxes; the same rendering serves both.
 /// </summary>
 internal class ListBoxPresenter : ControlPresenter
 {
-    /// <summary>The caret and scrolling of each list, which are terminal state, not item state.</summary>
+    /// <summary>The caret, range anchor and scrolling of each list, which are terminal state, not item state.</summary>
     protected sealed class ListState
     {
         public int Caret;
+
+        /// <summary>The fixed end of a range selection; Shift selects from here to the caret.</summary>
+        public int Anchor;
+
+        /// <summary>The selected index that the caret already accounts for.</summary>
         public int LastSelected = -2;
         public int Rows = 1;
     }
@@ -39,12 +46,13 @@
 
         var count = list.Items.Count;
         var selected = list.SelectedIndex;
-        if (selected != state.LastSelected)
+        if (selected != state.LastSelected) // Multiple selections by the user are recorded already, see Settle
         {
             state.LastSelected = selected;
             if (selected >= 0)
             {
                 state.Caret = selected;
+                state.Anchor = selected;
                 EnsureVisible(list, state, selected);
             }
         }
@@ -68,7 +76,8 @@
             rows.DrawText(0, row, text.AsSpan(0, Math.Min(text.Length, width)), style);
         }
 
-        // The terminal cursor marks the caret item while it is in view
+        // The terminal cursor marks the caret item while it is in view; with multiple selection
+        // it is the only sign of the caret, which may be on an item that is not selected
         var caret = Math.Clamp(state.Caret, 0, Math.Max(0, count - 1));
         if (focused && caret >= top && caret < top + state.Rows)
             context.SetCursor(rows, new Point(GetCursorColumn(list), caret - top));
@@ -92,6 +101,7 @@
 
         var state = _states.GetOrCreateValue(list);
         var current = Math.Clamp(state.Caret, 0, count - 1);
+        var modifiers = keyData & Keys.Modifiers;
         int? target = (keyData & Keys.KeyCode) switch
         {
             Keys.Left or Keys.Up => current - 1,
@@ -105,12 +115,18 @@
 
         if (target is int index)
         {
-            MoveTo(list, state, Math.Clamp(index, 0, count - 1));
-            return;
-        }
-
-        if ((keyData & Keys.KeyCode) == Keys.Space) // Toggles the caret item
-            Toggle(list, current);
+            MoveTo(list, state, Math.Clamp(index, 0, count - 1), modifiers);
+            return;
+        }
+
+        if ((keyData & Keys.KeyCode) != Keys.Space)
+            return;
+
+        // Space toggles the caret item, with or without Ctrl, as terminals often cannot tell the two apart
+        if (list.SelectionMode == SelectionMode.MultiExtended && (modifiers & Keys.Shift) != 0)
+            SelectReached(list, state, current, modifiers);
+        else
+            ToggleItem(list, state, current);
     }
 
     public override void HandleChar(Control control, char character)
@@ -127,7 +143,7 @@
             var index = (Math.Clamp(state.Caret, 0, count - 1) + step) % count;
             if (list.GetItemText(list.Items[index])?.StartsWith(character.ToString(), StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                MoveTo(list, state, index);
+                MoveTo(list, state, index, Keys.None); // Shift only makes a capital here, not a range
                 return;
             }
         }
@@ -179,23 +195,65 @@
     /// <summary>Toggles an item; a <see cref="ListBox"/> toggles its selection when <see cref="ListBox.SelectionMode"/> allows multiple selection.</summary>
     protected virtual void Toggle(ListBox list, int index)
     {
-        if (list.SelectionMode is SelectionMode.MultiSimple or SelectionMode.MultiExtended)
+        if (AllowsMultiple(list))
             list.SetSelected(index, !list.GetSelected(index));
     }
 
-    /// <summary>Handles a mouse click on an item; <c>column</c> is the column of the cell within the item area.</summary>
+    /// <summary>
+    /// Handles a mouse click on an item; <c>column</c> is the column of the cell within the item area.
+    /// In a <see cref="SelectionMode.MultiExtended"/> list the modifier keys decide what happens to the
+    /// rest of the selection.
+    /// </summary>
     protected virtual void ClickItem(ListBox list, ListState state, int index, int column)
     {
+        switch (list.SelectionMode)
+        {
+            case SelectionMode.One:
+                state.Caret = index;
+                state.Anchor = index;
+                list.SelectedIndex = index;
+                break;
+
+            case SelectionMode.MultiExtended:
+                var modifiers = Control.ModifierKeys;
+                if ((modifiers & (Keys.Control | Keys.Shift)) == Keys.Control)
+                    ToggleItem(list, state, index);
+                else
+                    SelectReached(list, state, index, modifiers);
+                break;
+
+            default:
+                ToggleItem(list, state, index);
+                break;
+        }
+    }
+
+    /// <summary>Toggles an item on behalf of the user; the caret stays on it and the next range starts there.</summary>
+    private void ToggleItem(ListBox list, ListState state, int index)
+    {
         state.Caret = index;
-        if (list.SelectionMode == SelectionMode.One)
-            list.SelectedIndex = index;
-        else
-            Toggle(list, index);
-    }
-
-    private static void MoveTo(ListBox list, ListState state, int index)
-    {
+        state.Anchor = index;
+        Toggle(list, index);
+        Settle(list, state, index, index);
+    }
+
+    /// <summary>Moves the caret to an item, and the selection with it as the selection mode and the modifier keys ask.</summary>
+    private static void MoveTo(ListBox list, ListState state, int index, Keys modifiers)
+    {
+        if (list.SelectionMode == SelectionMode.MultiExtended)
+        {
+            if ((modifiers & (Keys.Control | Keys.Shift)) == Keys.Control)
+                state.Caret = index; // Neither the selection nor the anchor moves
+            else
+                SelectReached(list, state, index, modifiers);
+
+            if (!list.IsDisposed)
+                EnsureVisible(list, state, index);
+            return;
+        }
+
         state.Caret = index;
+        state.Anchor = index;
         EnsureVisible(list, state, index);
         if (list.SelectionMode == SelectionMode.One)
             list.SelectedIndex = index;
@@ -210,6 +268,60 @@
             list.TopIndex = index - state.Rows + 1;
     }
 
+    private static bool AllowsMultiple(ListBox list)
+        => list.SelectionMode is SelectionMode.MultiSimple or SelectionMode.MultiExtended;
+
+    /// <summary>
+    /// Selects the item that a key or click reached in a <see cref="SelectionMode.MultiExtended"/> list:
+    /// with Shift the range from the anchor, otherwise the item alone.
+    /// </summary>
+    private static void SelectReached(ListBox list, ListState state, int index, Keys modifiers)
+    {
+        if ((modifiers & Keys.Shift) != 0)
+            SelectRange(list, state, state.Anchor, index, (modifiers & Keys.Control) != 0);
+        else
+            SelectRange(list, state, index, index, false);
+    }
+
+    /// <summary>Selects the items between the anchor and the caret, and deselects all others unless they are kept.</summary>
+    private static void SelectRange(ListBox list, ListState state, int anchor, int caret, bool keepOthers)
+    {
+        anchor = Math.Clamp(anchor, 0, list.Items.Count - 1); // Items may be gone since it was set
+        var first = Math.Min(anchor, caret);
+        var last = Math.Max(anchor, caret);
+
+        // Every change raises an event whose handler may change or dispose the list, so both are checked on
+        // each step. Selecting comes first, so that no handler finds the selection empty in between.
+        for (var item = first; item <= last && !list.IsDisposed && item < list.Items.Count; item++)
+        {
+            if (!list.GetSelected(item))
+                list.SetSelected(item, true);
+        }
+
+        if (!keepOthers)
+        {
+            for (var item = 0; !list.IsDisposed && item < list.Items.Count; item++)
+            {
+                if ((item < first || item > last) && list.GetSelected(item))
+                    list.SetSelected(item, false);
+            }
+        }
+
+        Settle(list, state, caret, anchor);
+    }
+
+    /// <summary>
+    /// Records the outcome of a selection by the user. <see cref="ListBox.SelectedIndex"/> is only the first of
+    /// several selected items, so painting must not take its change as a reason to move the caret there.
+    /// </summary>
+    private static void Settle(ListBox list, ListState state, int caret, int anchor)
+    {
+        state.Caret = caret;
+        state.Anchor = anchor;
+        if (!list.IsDisposed && AllowsMultiple(list))
+            state.LastSelected = list.SelectedIndex;
+    }
+
     private static Rectangle GetItemArea(ListBox list, Size size)
         => list.BorderStyle != BorderStyle.None && size.Width >= 3 && size.Height >= 3
             ? new Rectangle(1, 1, size.Width - 2, size.Height - 2)
